While the letterbox bars are apart, their center jumps straight to the tripled player offset on every call that moves it, so a quick dash or a teleport throws the whole frame across the screen at once. I'd like an optional, tunable limit on how fast the center follows the player. Opening the bars should still start on the player, and existing scenes must look the same by default.

When LetterBoxOn is called with moveCenter set, it computes the center from the player's position and writes it straight to myTransform.localPosition. The offset from x 5 and from the camera height is multiplied by three, so any sudden player movement is three times as large in the center. The method receives dt, but this part ignores it, so nothing limits how far the center can travel in one call. That is fine for a slow target and harsh for a fast one.

Lowering the factor of three would soften the jump, but it would also change where the bars finally sit, which is a separate matter. What is missing is a rate, so I want a public speed next to letterBoxSpeed, tunable in the inspector in the same way. Zero is the default and means the center stays locked to the player. Scenes that never set the value therefore keep today's placement. A negative value falls into the same locked path, which is a harmless reading of a nonsensical setting.

Take a player level with the camera who goes from x 7 to x 9 between two calls, with the bars already apart. Today the center goes from x 6 to x 12 in the second call. With the speed at 40 and a dt of .05, the center may move 2 units, so it reaches x 8 and continues from there on later calls. Vector3.MoveTowards suits this because it stops exactly on the target and limits the combined x and y distance, so diagonal movement is no faster than horizontal. The target starts as a copy of screenCenter, which leaves z alone. The speed applies to the tripled offset, so keeping up with a player moving at 10 units per second takes a speed of 30; that is easy to misjudge and deserves a comment by the field.

The opening needs separate care. If the limit applied there too, the bars would part around wherever the last effect ended and then drift over to the player. So the center glides only while letterBoxPosition is above zero and snaps otherwise. I prefer that comparison to an exact test for zero, since a position at or just below zero also means there is no gap to glide. If the effect is called again while the bars are still partly apart, the center glides from its current place, which avoids a visible jump in the middle of a retraction.

Calls with moveCenter false still leave the center untouched, and the signature of LetterBoxOn stays as it is, so callers need no change. A test should pin down four things: with the speed at zero the center lands on the target at once; with a positive speed the first call from a closed state also lands at once; a later call moves by at most speed times dt; and repeated calls with a still player settle exactly on the target without overshooting.

@@ -10,6 +10,10 @@
 	float		letterBoxPosition;
 	public float letterBoxMax = 16;
 	public float letterBoxSpeed = 100;
+	// Highest speed, in local units per second, at which the center follows the player while the
+	// bars are apart. The center moves three times as far as the player, so allow for that here.
+	// 0 keeps the center locked to the player.
+	public float centerFollowSpeed = 0;
 	public Vector2 letterBoxOffset;
 	Vector3 screenCenter;
 	public Camera effectsCamera;
@@ -39,14 +43,25 @@
 		myTransform.rotation = rotationParent.rotation;
 	}
 	
+	void MoveCenter(float dt) {
+		// This maps the player's offset from x 5 and from the camera height onto the center,
+		// tripled: a player at x 7 gives x 6.
+		Vector3 target = screenCenter;
+		target.x = - (5 - SharedInfo.mainPlayer.x) * 3;
+		target.y = (SharedInfo.mainPlayer.y - cameraPosition.position.y) * 3;
+		
+		// Closed bars snap to the player, so that the effect always opens around him and does not
+		// drift over from where it last ended.
+		if (centerFollowSpeed > 0 && letterBoxPosition > 0)
+			screenCenter = Vector3.MoveTowards(screenCenter, target, centerFollowSpeed * dt);
+		else
+			screenCenter = target;
+		myTransform.localPosition = screenCenter;
+	}
+	
 	public void LetterBoxOn(float dt, bool moveCenter) {
-		if (moveCenter) {
-			// This maps the player's offset from x 5 and from the camera height onto the center,
-			// tripled: a player at x 7 gives x 6.
-			screenCenter.x = - (5 - SharedInfo.mainPlayer.x) * 3;
-			screenCenter.y = (SharedInfo.mainPlayer.y - cameraPosition.position.y) * 3;
-			myTransform.localPosition = screenCenter;
-		}
+		if (moveCenter)
+			MoveCenter(dt);
 		ignoreTime = .6f;
 		AdjustRotation();
 		if (IsOn())
